An offer whose payer carries an empty or whitespace-only PartnerID is still treated as having a payer: the blank ID goes into the partner lookup, and a policyholder with the same blank ID can be reported as the payer. A blank or missing PartnerID should count as no payer, giving null from the lookup and false from the comparison. Offers with real IDs must behave as before.

GetBeitragszahler stops early only when the Beitragszahler object itself is null. Once that object exists, its PartnerID goes straight to GetPartner, whatever it holds. A payer element that exists but has no usable ID is a normal state: OfferRequest and OfferResponse both create their offer with the init flag set, and the OF business layer assigns Beitragszahler.PartnerID on an object that is already there. Until such an assignment happens, or when a stored offer contains an empty element, the lookup runs on nothing meaningful.

The second method makes this worse. IstVersicherungsnehmerBeitragszahler checks the policyholder's PartnerID against null only, although its comment promises that two absent IDs never count as a match. An empty string passes that check. Suppose the policyholder's PartnerID is "" and the payer's is "" too. Today GetPartner("") is called; it probably searches by equality, which still has to be checked, and would then return the partner with the blank ID. All four conditions hold, "" equals "", and the result is true: the policyholder is declared to be the payer although nobody was named. With the new check GetBeitragszahler returns null before the lookup and the comparison gives false. If both IDs are "P1" and GetPartner finds that partner, the lookup is called with "P1" and the answer is true, both before and after.

I put the decision into one small private helper that both methods use, so they cannot disagree about what a blank ID is. Testing only inside IstVersicherungsnehmerBeitragszahler would fix the false match but leave GetBeitragszahler handing out an arbitrary partner with an empty ID to anyone who calls it directly. Conversely, the guard in GetBeitragszahler probably covers the comparison already, but only as long as GetPartner returns a partner whose ID equals the one asked for; checking the policyholder's ID as well keeps the comparison correct by itself. Changing GetPartner is not an option I want here, since it is inherited and other lookups probably rely on it.

Whitespace counts as blank, because an indented but empty XML element can be read as spaces or line breaks. I trim only for the test. The ID passed to GetPartner and the IDs compared stay exactly as stored, so " P1 " and "P1" remain different; normalising them would be a separate decision. The helper takes a String, which is what PartnerID most probably is, given the null test and the plain equality here. A null payer ID now also skips the lookup, so whatever GetPartner does with null no longer reaches callers. They already have to cope with a null result when there is no payer.

The comments on both methods and the class summary need to mention blank IDs. Tests should pin null from GetBeitragszahler for a payer ID of null, "" and "  ", even with a blank-ID partner in the offer. They should also pin false from the comparison when both IDs are blank, true for equal real IDs, and false for different ones.

@@ -1,10 +1,10 @@
 /*
  * Models a tariff offer as a BT_TAA subtype that adds one payer reference, mapped to the
  * tarifierung XML namespace and to a data contract. The payer is held only as a BT_Beitragszahler
- * carrying a PartnerID. GetBeitragszahler resolves that ID through the inherited GetPartner, and
- * IstVersicherungsnehmerBeitragszahler builds on that lookup to compare the policyholder's ID with
- * the resolved partner's. LadeDaten reads a stored offer from a path through the shared generic
- * loader.
+ * carrying a PartnerID. GetBeitragszahler resolves that ID through the inherited GetPartner and
+ * treats a blank ID like a missing payer. IstVersicherungsnehmerBeitragszahler builds on that
+ * lookup to compare the policyholder's ID with the resolved partner's; blank IDs never match.
+ * LadeDaten reads a stored offer from a path through the shared generic loader.
  */
 using System;
 using System.Xml.Serialization;
@@ -61,19 +61,29 @@
     // ***********************************************************************    
     public override SYRIVO.Net.DM.Bipro.Partner.BT_Partner GetBeitragszahler()
     {
-      // With no payer set, the lookup is skipped and null is returned, so callers must handle
-      // null.
+      // With no payer set, or a payer whose PartnerID is missing or blank, the lookup is skipped
+      // and null is returned, so callers must handle null.
       if (Beitragszahler == null) {return null;}
+      if (!IstPartnerIDGesetzt(Beitragszahler.PartnerID)) {return null;}
       return GetPartner(Beitragszahler.PartnerID);
     } // GetBeitragszahler()
+    
+    private static Boolean IstPartnerIDGesetzt(String _partnerID)
+    {
+      // An empty XML element can arrive as an empty string or as mere whitespace; neither
+      // identifies a partner. Trimming serves this test only, the ID itself stays as stored.
+      return ((_partnerID != null) && 
+              (_partnerID.Trim().Length > 0));
+    } // IstPartnerIDGesetzt()
     
     public override Boolean IstVersicherungsnehmerBeitragszahler()
     {
       SYRIVO.Net.DM.Bipro.Partner.BT_Partner beitragszahler = GetBeitragszahler();
-      // Gives false as soon as the policyholder, its PartnerID or the resolved payer is missing,
-      // so two absent IDs never count as a match; only equal IDs give true.
+      // Gives false as soon as the policyholder or the resolved payer is missing or the
+      // policyholder's PartnerID is missing or blank, so two absent or blank IDs never count as a
+      // match; only equal IDs give true.
       return ((Versicherungsnehmer != null) && 
-              (Versicherungsnehmer.PartnerID != null) && 
+              IstPartnerIDGesetzt(Versicherungsnehmer.PartnerID) && 
               (beitragszahler != null) && 
               (Versicherungsnehmer.PartnerID == beitragszahler.PartnerID));
     } // IstVersicherungsnehmerBeitragszahler()
